The editor start tests depend on state that they share with each other and with other runs. The project files go into one fixed temp folder that is never cleaned up, so two runs on the same machine can overwrite each other's files, and a stray file can break a case that expects none. The default name counter is only put back if the numbering test reaches its last line. Each test should begin with an empty folder of its own and the counter at 1, and tidy up even when it fails. No existing check may be lost, and the counter going back to 1 should itself be checked.

The tests lean on two pieces of state that live outside any single test: files in a temp folder, and the name counter that ProjectNameManager keeps beyond one instance. Both are handled by hand, in the body of whichever test happens to need them, and both are handled only partly.

The folder is Path.Combine(Path.GetTempPath(), "EditorStartTests"), computed separately in the project file test and in the movie story test. It is the same path for every run under the same user, and the tests never delete it. The header defends this by saying that File.WriteAllText rewrites the files each time. That is true for files a test writes itself, but it does nothing for files a test expects to be absent, nor for two runs going on at once.

Take the absent file first. The movie story test asserts that VMPFileParser returns false for missing.vmp in that folder. Suppose an experiment once left a valid movie story project there under that name, with a contents element and a material. Under the present lines the parser finds a real file and probably returns true, so the assertion fails although the editor is fine. With a folder whose name is new for every test, nothing can be at that path and the answer depends on the analyzer alone.

Two runs at once are the other hole. If a second checkout is being tested on the same machine, both write story.vmp to one path. One process can be part-way through File.WriteAllText while the other opens the file, and what follows is either a sharing error or a half-read document. Such a failure comes and goes, which makes it expensive to chase.

The counter is the second piece. The numbering test resets it at the start, moves it from 1 to 2, checks that a fresh manager shows Untitled0002.ctde, and only then calls next.ResetProjetNamecounter(). An assertion that fails throws, so a failure anywhere between the move and the last line skips that reset. If the fresh manager showed some other name, for example, the test would stop there and the counter would stay at 2 for whatever asks next. The tests in this class protect themselves by resetting first, but any other code that uses the counter in the same process would get no such protection.

xUnit already offers the right place for both. It builds a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose afterwards whether the test passed or failed. So I move the set-up into a constructor and the clean-up into Dispose. A try/finally in each body would also work, but it would repeat the same lines and the next test written here could forget them. A shared class fixture would be wrong, because it lives across all tests of the class and would bring the sharing straight back.

The constructor creates the manager and resets it, then builds a folder name from "EditorStartTests-" and a fresh Guid and creates that folder. I put the manager first on purpose: if it threw, the object would never be finished, Dispose would not run, and a folder created earlier would be left behind. The cost is that tests which never look at the counter also create a manager and reset it. That is a small price for a rule with no exceptions.

I keep the manager as a field and do not reset through a throwaway instance. That way the numbering tests work with the very instance that was reset, exactly as they do now, and I do not have to assume anything further about how the counter is stored. Calling the fields names and dir also means the statements in the test bodies that already use those words keep reading as they do.

Dispose resets the counter before touching the folder. Deleting a folder can fail, and on Windows it does when some file in it is still open. One of the inputs is deliberately unparsable XML, and whether the reader lets go of such a file promptly is something these tests have never asked. I do not want the clean-up to turn into a new, accidental check, so an IOException from Directory.Delete is swallowed. A folder left that way cannot affect another test, since no later one gets the same name. Other exceptions still surface.

With a folder at hand, writing a file shrinks to a small helper, WriteFile, which takes a name and the text and returns the full path. In the project file test each path then stands next to its content, where at present four paths are declared and four writes follow further down. The XML strings stay exactly as they are, including the one whose first discInformation has no type and is followed by a BD-J one, because the content is what those cases are about.

The movie story test covers two subjects: reading the materials of a good project, and refusing a project without contents or a file that does not exist. If the reading part fails today, the refusals are never tried. Since every test now gets its own folder, I give the refusals a test of their own. All the assertions remain; the empty project simply moves beside the assertion that uses it, and the dictionary passed to the two refusals is still separate from the one holding the materials.

In the numbering test the opening reset goes, because the constructor has done it, and the first expected name is still Untitled0001.ctde. The closing reset stays, but with a new role. After the second manager has shown Untitled0002.ctde, it resets, and the test now asserts that its ProjectNamecounter is 1. The clean-up rests on that method working, and so far nothing checks it after the counter has really moved. A reset that did nothing would leave 2 there and be caught at that line.

The test for a name that is not a default one loses its own manager and reset in the same way. It still saves as Holiday.ctde. I leave the Path.GetTempPath() in that call alone, since the line only hands a path to the manager and the test puts no file there. Pointing it at the private folder would change a line without making anything safer.

Two things need to follow along. The header comment describes the fixed folder, the rewriting of files and the hand-made resets, all of which stop being true, so it has to describe the constructor and Dispose. The other is the limit of this approach: if the counter is kept somewhere wider than the process, two runs at once could still meet there, and these tests have no means of redirecting it. The files are fully separated; the counter is only guaranteed to be put back after each test.

@@ -1,11 +1,11 @@
 /*
  * Checks the editor's start-up logic with plain inputs. CommandLineManager judges and reads
  * argument lists built by Args, while ProjectHelper and VMPFileAnalyzer read small XML files
- * written to one temp folder. ProjectNameManager numbers default project names. Its name counter
+ * written to a temp folder. ProjectNameManager numbers default project names. Its name counter
  * outlives a single manager, because a fresh manager shows the number the previous one moved on
- * to. So both counter tests call ResetProjetNamecounter first, and the numbering test resets it
- * again at its end. Each run rewrites the temp files with File.WriteAllText, so files left from an
- * earlier run do not change the outcome.
+ * to. So no test relies on what another one left: the constructor, which xUnit runs before every
+ * test, resets the counter and creates a folder with a name of its own. Dispose, which runs after
+ * every test even if it failed, resets the counter again and deletes the folder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +20,59 @@
     /// The editor's start (E2 command line, E3/E16 project files, E7 default project names):
     /// the parts of it that touch no WPF type.
     /// </summary>
-    public class EditorStartTests
+    public class EditorStartTests : IDisposable
     {
+        /// <summary>
+        /// The name manager the counter tests work with. The constructor resets its counter, and
+        /// Dispose resets it again.
+        /// </summary>
+        private readonly ProjectNameManager names;
+
+        /// <summary>
+        /// The folder of one test alone. Its name is new each time, so it starts out empty.
+        /// </summary>
+        private readonly string dir;
+
+        /// <summary>
+        /// xUnit builds the class anew for every test, so each one starts with the counter at 1
+        /// and with an empty folder.
+        /// </summary>
+        public EditorStartTests()
+        {
+            names = new ProjectNameManager();
+            names.ResetProjetNamecounter();
+            dir = Path.Combine(Path.GetTempPath(), "EditorStartTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The counter comes first, so trouble with the
+        /// folder cannot keep it from going back to 1.
+        /// </summary>
+        public void Dispose()
+        {
+            names.ResetProjetNamecounter();
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file in it may still be open. The folder left behind does no harm, because no
+                // later test uses the same name.
+            }
+        }
+
+        /// <summary>
+        /// Writes a file into the folder of this test and returns its full path.
+        /// </summary>
+        private string WriteFile(string name, string text)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         /// <summary>
         /// Wraps the arguments in the read-only collection the command line manager takes. Called
         /// with none, params gives an empty array, which is the editor started with no arguments.
@@ -77,20 +128,15 @@
         [Fact]
         public void ProjectHelper_TellsABDJProjectByItsDiscInformation()
         {
-            // All files go into one fixed folder under the temp path, and CreateDirectory does
-            // nothing if it already exists.
-            string dir = Path.Combine(Path.GetTempPath(), "EditorStartTests");
-            Directory.CreateDirectory(dir);
-            string bdj = Path.Combine(dir, "bdj.ctde");
-            string dvd = Path.Combine(dir, "dvd.ctde");
-            string noType = Path.Combine(dir, "notype.ctde");
-            string broken = Path.Combine(dir, "broken.ctde");
-            File.WriteAllText(bdj, "<project><disc><discInformation type=\"BD-J\"/></disc></project>");
-            File.WriteAllText(dvd, "<project><disc><discInformation type=\"DVD-Video\"/></disc></project>");
+            string bdj = WriteFile("bdj.ctde",
+                "<project><disc><discInformation type=\"BD-J\"/></disc></project>");
+            string dvd = WriteFile("dvd.ctde",
+                "<project><disc><discInformation type=\"DVD-Video\"/></disc></project>");
             // The first discInformation element here has no type attribute, and a BD-J one follows
             // it.
-            File.WriteAllText(noType, "<project><discInformation/><discInformation type=\"BD-J\"/></project>");
-            File.WriteAllText(broken, "<project><discInformation type=\"BD-J\">");
+            string noType = WriteFile("notype.ctde",
+                "<project><discInformation/><discInformation type=\"BD-J\"/></project>");
+            string broken = WriteFile("broken.ctde", "<project><discInformation type=\"BD-J\">");
 
             Assert.True(ProjectHelper.IsBDJProjectFile(bdj));
             Assert.False(ProjectHelper.IsBDJProjectFile(dvd));
@@ -106,10 +152,7 @@
         [Fact]
         public void ProjectNameManager_NumbersDefaultNamesAndMovesOnOnceOneIsSaved()
         {
-            ProjectNameManager names = new ProjectNameManager();
-            // The counter is kept beyond one manager, so it is reset first to start from 1
-            // whatever earlier runs left.
-            names.ResetProjetNamecounter();
+            // The constructor has reset the counter, so it starts from 1 whatever earlier runs left.
             // The default name is "Untitled", then the counter zero-padded to four digits, then
             // .ctde. A counter of 1 gives Untitled0001.ctde.
             Assert.Equal("Untitled0001.ctde", names.GetDisPlayProjectName());
@@ -127,27 +170,24 @@
             Assert.Equal("Untitled0001", names.CurrentProjectName);
 
             ProjectNameManager next = new ProjectNameManager();
-            // A new manager picks up 2, so the counter is stored outside the instance. The reset
-            // after it puts it back to 1.
+            // A new manager picks up 2, so the counter is stored outside the instance.
             Assert.Equal("Untitled0002.ctde", next.GetDisPlayProjectName());
+            // The reset takes a counter that has moved on back to 1. The clean-up after every test
+            // relies on this.
             next.ResetProjetNamecounter();
+            Assert.Equal(1, next.ProjectNamecounter);
         }
 
         [Fact]
         public void VMPFileAnalyzer_ReadsTheMaterialsOfAMovieStoryProject()
         {
             // The project as the movie story maker saves it before handing it over with /input.
-            string dir = Path.Combine(Path.GetTempPath(), "EditorStartTests");
-            Directory.CreateDirectory(dir);
-            string vmp = Path.Combine(dir, "story.vmp");
             // The project uses an XML namespace and lists two materials under contents. One more
             // file is named only in the scene list.
-            File.WriteAllText(vmp,
+            string vmp = WriteFile("story.vmp",
                 "<project xmlns=\"http://xmlns.sony.net/pelvovan/vcm\" uuid=\"1\"><settings template=\"\"/>" +
                 "<contents><material file=\"C:/m/a.jpg\" dateTime=\"\"/><material file=\"C:/m/b.mp4\" dateTime=\"\"/></contents>" +
                 "<sceneList><scene file=\"C:/m/x.mp4\" begin=\"0\" duration=\"1\"/></sceneList></project>");
-            string noContents = Path.Combine(dir, "empty.vmp");
-            File.WriteAllText(noContents, "<project xmlns=\"http://xmlns.sony.net/pelvovan/vcm\"><settings/></project>");
 
             var materials = new System.Collections.Generic.Dictionary<string, VMPContentInfo>();
             Assert.True(new VMPFileAnalyzer().VMPFileParser(vmp, materials));
@@ -156,19 +196,26 @@
             Assert.Equal(new[] { "C:/m/a.jpg", "C:/m/b.mp4" }, materials.Keys);
             // A material with no manual 3D type leaves m_ManualSet3DType null.
             Assert.Null(materials["C:/m/a.jpg"].m_ManualSet3DType);
+        }
+
+        [Fact]
+        public void VMPFileAnalyzer_RefusesAProjectWithoutContentsAndAMissingFile()
+        {
+            string noContents = WriteFile("empty.vmp",
+                "<project xmlns=\"http://xmlns.sony.net/pelvovan/vcm\"><settings/></project>");
 
             var none = new System.Collections.Generic.Dictionary<string, VMPContentInfo>();
             // A project without a contents element gives false, and so does a file that does not
             // exist.
             Assert.False(new VMPFileAnalyzer().VMPFileParser(noContents, none));
+            // The folder is new and only empty.vmp was written to it, so missing.vmp cannot exist.
             Assert.False(new VMPFileAnalyzer().VMPFileParser(Path.Combine(dir, "missing.vmp"), none));
         }
 
         [Fact]
         public void ProjectNameManager_KeepsTheCounterForAnOtherName()
         {
-            ProjectNameManager names = new ProjectNameManager();
-            names.ResetProjetNamecounter();
+            // The constructor has reset the counter to 1.
             names.SettringProjectName(Path.Combine(Path.GetTempPath(), "Holiday.ctde"));
             names.SetIsCounterStart(true);
             names.SettingProjectNamecounter();
